The shake checks can pass for the wrong reason. Shaking only reports that the camera is off its rest point at the moment it is read, and no test confirms the camera was at rest just before the action that should shake it. In the menu shake, shockwave, landmine and deathzone tests, and in the first round of the camera shake test, a shake left over from setup or from the cast itself would satisfy the check even if the event under test never shook the camera. Each shake check should be tied to its own trigger.

Shaking is a property on GameTest that reads the Main Camera's position and returns true when x or y differs from 0. Its doc comment says the camera rests at 0, 0, and that CameraShake checks it returns to 0, 0, -10. That is a fair reading of "the camera is moving right now", but it says nothing about why. Any shake in progress gives the same answer, whatever started it.

Five tests use it as proof that a given event shook the camera. MenuViews sends "Shake" to the Menu object, runs 0.05 s and asserts Shaking. ShockwaveSkill casts Shockwave through the Cast helper, runs 0.25 s and asserts Shaking. LandmineSkill moves the enemy onto the armed mine, runs one frame and asserts Shaking. DeathzoneKills kills player 1 and asserts Shaking. CameraShake calls each of the three shake methods in turn and asserts Shaking partway through. None of them first checks where the camera is before the trigger.

So the checks only show that some shake is under way, not the one the test is about. Take LandmineSkill. Cast runs GiveOrb, which runs 0.05 s for the pickup, then presses the cast button and runs 1.2 s. The mine then goes off within one Frame. If the pickup, the cast or anything after StartGame left the camera displaced, say at (0.03, -0.02, -10), then Shaking is already true before the enemy is moved. The final Assert.True(Shaking) passes even if the explosion never calls a shake. The same holds for the deathzone kill and the menu's Shake message.

ShockwaveSkill has a sharper version of this. The window from the pickup to the check is 0.05 s plus 0.25 s, and Cast covers all of it. A shake started by picking up the orb would still be inside that window when Shaking is read, so even a rest check before Cast would not tell the two apart. The rest check has to go between the pickup and the cast press.

In CameraShake, the second and third shakes are already anchored by accident. The loop ends each round by asserting the camera is back at 0, 0, -10, so the next shake() starts from a known rest. The first shake has no such anchor. The test only runs one Frame after loading the Menu, and if that scene's startup left the camera off centre, the first "still shaking 0.05 s before it ends" check proves nothing about MiniCameraShake.

I want one check that says the camera sits exactly at its rest point, and I want each shake test to call it right before its trigger. CameraShake already writes that check inline as Assert.Equal(new[] { 0f, 0f, -10f }, new[] { Camera.x, Camera.y, Camera.z }). It compares all three coordinates, so a failure shows every one of them instead of a bare false. I will make that a protected static AssertAtRest on GameTest, next to Shaking, so Rules can use it as well. CameraShake will use it for its existing end-of-round check, so the test keeps exactly the comparison it makes today.

One alternative is to assert Assert.False(Shaking) before each trigger. That misses z, and it reports only "expected false" on failure. Another is to record the camera before the trigger and compare after, but a shake can land on the same sample by chance, and the tests already treat the rest point as fixed. A third is to reset the camera position by hand before each trigger. That would hide a real leftover shake instead of exposing it, and the shake coroutine would probably overwrite the position anyway. Asserting rest is the only choice that both anchors the check and reports when the premise is wrong.

The rest check is an added precondition, not a loosening. Every existing assertion stays as it is. If the game really does leave the camera shaking where a test assumed rest, the test now fails at the rest check, and that is the intended outcome: the old Shaking check could not have meant what it claimed.

For ShockwaveSkill I will replace the single Cast call with its parts: GiveOrb, then AssertAtRest, then the press on the caster's own pad with "J" + gamepadNumber + "_Cast" as Cast builds it, then Run(0.25f). The timing is unchanged: 0.05 s inside GiveOrb, then 0.25 s after the press. The velocity, particle and sound checks therefore see the same state as before. The Cast helper itself stays as it is, since LandmineSkill, ChargeSkill and Rules use it, and Rules passes its own durations such as 0.3f and 0.1f.

In LandmineSkill the check goes after the mine's position is confirmed at -4 and before the enemy is placed at -3.2. By then 1.2 s have passed since the cast, longer than the 0.5 s of LongCameraShake that CameraShake measures. A shake started by the pickup or the cast of one of those kinds has probably ended, so the camera should be at rest unless something keeps it moving. In DeathzoneKills the check goes straight after StartGame and before Kill, so the later Shaking check belongs to the death. In MenuViews it goes before SendMessage("Shake"), after the Credits and Tutorial toggles and ShowPlayers, which should not move the camera.

In CameraShake, AssertAtRest opens each round, before shake() is called, and closes it where the inline comparison used to be. Each round then starts and ends at rest. For the first round the new opening check is the only one, and it pins down the state that the Frame after loading leaves. The comment there will say that each shake starts from rest as well as ending there.

The Shaking doc comment also needs a sentence saying that it shows some shake is under way, not which one started it, and that AssertAtRest before the trigger supplies that link. Without it, a future test could use Shaking alone and repeat the same weakness. The existing remark about the rest point 0, 0, -10 stays true.

Comparing floats with exact equality is safe here because the rest position is set, not computed. The existing end-of-round check already relies on exact 0f, 0f and -10f, so the new uses add no new assumption.

Here is what the change makes a test pin down. Under the present lines, a camera at (0.03, -0.02, -10) just before the mine goes off gives Shaking true after the frame, and LandmineSkill passes even if the explosion never shook the camera. Under the new lines, AssertAtRest fails first, expecting {0, 0, -10} and seeing {0.03, -0.02, -10}. In the normal case the camera is at (0, 0, -10) before the trigger and off centre one frame after. Both versions pass then, but only the new one proves the explosion caused the shake.

@@ -42,9 +42,18 @@
     protected static Vector3 Camera { get { return Host.Find("Main Camera").transform.position; } }
     /// <summary>
     /// The camera rests at x = 0, y = 0 (CameraShake checks it returns to 0, 0, -10), so any x or y
-    /// offset counts as shaking.
+    /// offset counts as shaking. It shows only that some shake is under way, not which one started
+    /// it, so a test calls AssertAtRest just before the trigger it means to check.
     /// </summary>
     protected static bool Shaking { get { return Camera.x != 0 || Camera.y != 0; } }
+    /// <summary>
+    /// Fails unless the camera sits exactly at its rest position of 0, 0, -10. Called right before
+    /// the action under test, it rules out a shake left over from setup or an earlier step, so a
+    /// later Shaking check can only pass because of that action.
+    /// </summary>
+    protected static void AssertAtRest() {
+        Assert.Equal(new[] { 0f, 0f, -10f }, new[] { Camera.x, Camera.y, Camera.z });
+    }
     /// <summary>
     /// Matches only the text after a closing bracket and space, so Count("Jump") finds a line
     /// ending "] Jump" but not one ending "] sound: Jump".
@@ -133,6 +142,8 @@
 
         Host.Find("Menu").SendMessage("ShowPlayers");
         Assert.All(new[] { "Slot1", "Slot2", "Slot3", "Slot4", "Selection" }, n => Assert.True(Host.Find(n).activeSelf));
+        // The camera is at rest before the message, so the shake seen 0.05 s later is the menu's.
+        AssertAtRest();
         Host.Find("Menu").SendMessage("Shake");
         Host.Run(0.05f);
         Assert.True(Shaking);
@@ -246,7 +257,12 @@
         // The enemy at x = -2 is 2 units right of the caster at -4, so the wave throws it right
         // while the caster gets no push.
         Place(players[1], -2);
-        Cast(players[0], "Shockwave", 0.25f);
+        // The orb is picked up before the rest check so a shake from the pickup cannot be taken for
+        // the wave's; the press and the 0.25 s run then match what Cast does.
+        GiveOrb(players[0], "Shockwave");
+        AssertAtRest();
+        Host.Press("J" + players[0].gamepadNumber + "_Cast");
+        Host.Run(0.25f);
         Assert.True(Body(players[1]).velocity.x > 20);
         Assert.Equal(0, Body(players[0]).velocity.x);
         Assert.Equal(1, Count("particles: ShockwaveVFX"));
@@ -263,6 +279,9 @@
         Cast(players[0], "LandMine", 1.2f);
         GameObject mine = Host.Find("Mine(Clone)");
         Assert.Equal(-4, mine.transform.position.x);
+        // Nothing is shaking the camera before the enemy steps on the mine, so the Shaking check
+        // below belongs to the explosion.
+        AssertAtRest();
 
         // At x = -3.2, 0.8 units from the mine, the enemy sets it off within one frame.
         Place(players[1], -3.2f);
@@ -291,6 +310,8 @@
     [Fact]
     public void DeathzoneKills() {
         StartGame();
+        // The camera is at rest before the kill, so the Shaking check below belongs to the death.
+        AssertAtRest();
         Kill(Players[1]);
         Assert.Single(Players);
         Assert.Equal(1, Count("Player 0 won the round"));
@@ -317,13 +338,14 @@
         var shakes = new (System.Action shake, float seconds)[] {
             (camera.MiniCameraShake, 0.1f), (camera.SmallCameraShake, 0.2f), (camera.LongCameraShake, 0.5f) };
         foreach (var (shake, seconds) in shakes) {
+            // Each shake starts from rest and lasts its listed time: still shaking 0.05 s before it
+            // ends, back at rest 0.05 s after.
+            AssertAtRest();
             shake();
-            // Each shake lasts its listed time: still shaking 0.05 s before it ends, back at rest
-            // 0.05 s after.
             Host.Run(seconds - 0.05f);
             Assert.True(Shaking);
             Host.Run(0.1f);
-            Assert.Equal(new[] { 0f, 0f, -10f }, new[] { Camera.x, Camera.y, Camera.z });
+            AssertAtRest();
         }
     }
 
